The sync folder history request carries a limit and an offset, but nothing on it helps a caller walk through the history. Anyone who wants the following or preceding page has to do the offset arithmetic by hand, and with the limit left at 0 that arithmetic silently asks for the same position again.

Let a request produce the request for the page after it and the page before it, keeping sorting and limit and leaving the original untouched. Going back must never pass the start. A limit that is not positive, or an offset that grows too large, should fail clearly. Setting the values directly must behave as today.

The model holds paging state as two bare numbers. `Offset` is a `long` whose setter stores whatever it is given, and `Limit` works the same way. Together they describe one window of the history, yet the type has no notion of moving that window. The knowledge that the next window starts at `Offset` plus `Limit` has to live in each caller that wants more than one page.

That is a small sum, but it goes wrong easily. Both numbers are 0 until a caller sets them, and the comment beside the backing fields says so. A caller who forgets the limit and advances by it computes 0 + 0 and asks for offset 0 again, so a paging loop built on that never moves. Going backwards has its own trap: with a limit of 20 and an offset of 10, a plain subtraction gives -10, and the setter keeps it, because negative values are stored as given.

I want the step to live on the request, since it depends on nothing except the two values already there. Two methods cover it, `NextPage` and `PreviousPage`. Each returns a new request through a `with` expression that replaces only `Offset`, so the sort settings and the limit travel along without being listed. If another parameter joins the model later, it is carried over too, which a hand-written object initializer would not guarantee.

Returning a copy matters more than it may seem. The properties are settable, so a method that changed `Offset` in place would also be possible, but a request may still be held by the code that sent it, and shifting it underneath that code would be surprising. With a copy, the caller can keep the current page and derive both neighbours from it.

I also consider a settable page number in place of the methods. It would have to be translated into an offset, and its meaning would depend on whether the limit is assigned before or after it in an initializer. It would also be a second way to state the position, able to disagree with offsets that are not a multiple of the limit. Methods avoid both problems, and they add no public property that might end up among the query parameters or in the record's printed form.

The limit needs a decision when it is 0 or negative. Rejecting such values in the setter would be the blunt route, but it would change what callers may pass today, and 0 is simply the unset state. So the check belongs only where a page size is really needed. Both methods obtain it from one private helper, `GetPageSize`, which throws `InvalidOperationException` with the offending value in the message. Building and sending a request without a limit stays possible, and only stepping from it is refused.

At the far ends the arithmetic has to be safe as well. The forward step uses a `checked` addition, so an offset near the top of the `long` range raises `OverflowException` instead of wrapping to a negative number. The backward step compares before it subtracts: if `Offset` is greater than the page size the difference is used, otherwise the result is 0. This covers the first page, a partial first step, and even a negative offset, and since the page size is positive at that point the subtraction cannot wrap.

Some values make this concrete. With `Limit` 20 and `Offset` 40, a caller today must work out 60 or 20 and assign it; afterwards `NextPage` gives offset 60 and `PreviousPage` gives 20, both still with limit 20. With `Limit` 20 and `Offset` 10, `PreviousPage` gives 0 rather than -10. That page overlaps the current one by ten items, which I accept and document, because shrinking the limit would quietly change the page size for every later step.

Existing callers only construct the request with an initializer and hand it to the history repository's `GetAsync`; one of them sets a descending order and a limit of 99. None of that is affected, because the setters keep their bodies. Stepping forward from that request would give offset 99 with the same order. The request cannot know how long the history is, so `NextPage` never refuses for having reached the end, and its documentation leaves stopping to the caller. The exception types need `using System;`, which I add beside the other imports.

A test should pin the forward and backward steps for 20 and 40, the stop at 0 from offsets 10 and 0, and the fact that the source request keeps its own offset while the copy retains sorting and limit. It should also check that limits of 0 and -1 throw from both methods, and that an offset of `long.MaxValue` throws on the forward step. The base type's copy behaviour is the one thing I still have to check: if it caches a built query string, the copy would probably need that cleared.

@@ -3,8 +3,11 @@
  * property is tagged by QueryStringKey with a key name and an ordinal from 0 to 3. The sort
  * direction is stored as a SortOrder enum but reaches the query only as the OrderByStr text.
  * SortBy, Limit and Offset are plain settable values with no validation or clamping, so a negative
- * Limit or Offset is kept as given.
+ * Limit or Offset is kept as given. NextPage and PreviousPage build a copy of the request with
+ * Offset moved by Limit and everything else carried over. Only these two refuse a Limit of 0 or
+ * less, since there is no page size to move by.
  */
+using System;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Xml.Serialization;
@@ -31,7 +34,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string? sortBy;
     /// <summary>
-    /// Limit and Offset are 0 until a caller sets them.
+    /// Limit and Offset are 0 until a caller sets them. A Limit of 0 can be requested, but there is
+    /// no next or previous page to step to from it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long limit;
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Max request items
+    /// Max request items. This is also the page size that NextPage and PreviousPage move by, so it
+    /// has to be positive before either of them is called.
     /// </summary>
     [QueryStringKey(2, "limit", false, false)]
     public long Limit
@@ -81,7 +86,8 @@
     }
 
     /// <summary>
-    /// Request offset
+    /// Request offset, counted in items and not in pages. It does not have to be a multiple of
+    /// Limit.
     /// </summary>
     [QueryStringKey(3, "offset", false, false)]
     public long Offset
@@ -91,4 +97,42 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set => offset = value;
     }
+
+    /// <summary>
+    /// Builds the request for the page after this one. Only Offset changes, it moves forward by
+    /// Limit. The length of the history is not known here, so the caller decides when to stop.
+    /// </summary>
+    /// <returns>A new request, this one is left as it is</returns>
+    /// <exception cref="InvalidOperationException">Limit is 0 or less</exception>
+    /// <exception cref="OverflowException">The next offset does not fit in a long</exception>
+    public FetchSyncFolderGetHistoryRequestModel NextPage()
+    {
+        long pageSize = GetPageSize();
+        return this with { Offset = checked(Offset + pageSize) };
+    }
+
+    /// <summary>
+    /// Builds the request for the page before this one. Only Offset changes, it moves back by Limit
+    /// and stops at 0. If Offset is smaller than Limit, the result overlaps the current page.
+    /// </summary>
+    /// <returns>A new request, this one is left as it is</returns>
+    /// <exception cref="InvalidOperationException">Limit is 0 or less</exception>
+    public FetchSyncFolderGetHistoryRequestModel PreviousPage()
+    {
+        long pageSize = GetPageSize();
+        return this with { Offset = Offset > pageSize ? Offset - pageSize : 0 };
+    }
+
+    /// <summary>
+    /// Gets Limit as a page size, which is only usable when it is positive.
+    /// </summary>
+    private long GetPageSize()
+    {
+        if (Limit <= 0)
+        {
+            throw new InvalidOperationException($"Limit must be positive to move between pages, but it is {Limit}.");
+        }
+
+        return Limit;
+    }
 }
